Rework how the search parameter class puts together its stored procedure calls. Today every method builds its command by hand. The name of the add-preference procedure is typed separately in Insert, in Insert's failure message and in SaveSearchParamPreference, and the @i_ naming rule is spelled out again for each argument. A renamed procedure or a mistyped prefix can therefore break one path while the others still work. Each procedure name and the prefix rule should have a single definition that all the methods follow. Existing callers, the arguments sent, the results and the log texts must stay exactly as they are.

Three of the four methods here do the same small job: name a stored procedure, mark the command as one, attach some @i_ arguments and hand it over. Each does it from scratch. Insert creates its SqlCommand inside the try block, SelectSearchParamPreference and SaveSearchParamPreference each repeat the same two opening lines, and SelectSearchParameter writes its procedure name into an exec string.

The repetition matters most for sp_dm2_AddSearchParamPreference. That name stands in three string literals: the command in Insert, the error text in Insert's catch block, and the command in SaveSearchParamPreference. If the procedure is ever renamed and one literal is missed, the compiler says nothing. Either one of the two save paths calls a procedure that is gone, or the log names a command that was not the one run.

The prefix has the same problem in a subtler form. Insert states the rule properly, by joining "@i_" to a column name. The other two methods write the finished names out: "@i_ParamID", "@i_UserGuid", "@i_PreferredValue", "@i_Name". The rule is the contract between this class and the database, yet it is only expressed as a rule in one loop. A slip in any literal shows up only when the procedure is executed.

So I want one definition per procedure name, one for the prefix, one helper that makes a stored procedure command and one that adds an input argument. The three methods that send a StoredProcedure command then read as a list of what they send. I put these pieces at the top of the class, since they describe what it talks to.

The loop over dmSearchParamPreference.Columns moves out of Insert into its own method, createInsertCommand. Insert is then left with running the command and reporting failure, which is already a good deal of code because of its catch block. The call to createInsertCommand has to stay inside the try, though. At present an exception raised while reading a column or adding a parameter is caught and logged just like one from doCommand, and building the command before the try would let it escape to the caller instead.

A tempting further step is to merge the two save paths entirely, since they share a procedure. I decide against it. Insert goes through doCommand on the connection it is given and answers with a bool, while SaveSearchParamPreference goes through doSelectCommand, returns a DataTable and lets exceptions through. Those are different promises to callers. dmSearchParamPreference keeps the DataTable that SaveSearchParamPreference returns, so only the construction of the command should be shared.

The other tempting step is to turn SelectSearchParameter into a proper stored procedure command as well. It currently passes text to doSafeSelect, and that helper probably differs from doSelectCommand in how it treats errors, which I would have to check before switching. I leave the route alone and only take the procedure name from its shared definition. The resulting string is still "exec sp_dm2_GetSearchParameter " with its trailing space.

Null handling needs care, because the methods do not agree on it. Insert skips a column whose value is null, so no parameter is created at all. The other two call AddWithValue whatever the value is, so a null userGuid still produces a parameter object whose value is null. If the shared helper skipped nulls, it would quietly change the parameter collection in those two methods. The helper therefore adds whatever it receives, and the null test stays in the Insert loop, where the choice belongs.

Take an Insert where the Name column holds "Country" and every other column is null. Under the present lines the loop adds one parameter, "@i_Name" with the value "Country", to a command for sp_dm2_AddSearchParamPreference. Under the new lines createInsertCommand makes the same kind of command, skips the same null columns and joins the same prefix to "Name", so the outcome is the same single parameter. If doCommand then throws, the first error line still reads "Failed to execute the command [sp_dm2_AddSearchParamPreference].", because that text is now composed from the name the command itself uses.

For the other path, take SaveSearchParamPreference("Country", "u1", "FR"). Today it adds "@i_UserGuid" as "u1", "@i_PreferredValue" as "FR" and "@i_Name" as "Country", in that order. The new calls pass UserGuid, PreferredValue and Name in that same order and end with the same three names and values. In SelectSearchParamPreference the paramId is an int that now passes through an object argument; AddWithValue takes an object anyway, so the parameter still receives a boxed int and the inferred type does not move.

Nothing outside the class has to follow. The public shape that dmSearchParamPreference and dmSearchParameter rely on, meaning the constructor and the method signatures, is untouched, and everything new is private. The shared names are compile-time constants, so the composed error text and exec string are constants too. The one comment that needs extending is the header, which should say where the procedure names and the prefix are defined, so the next person does not type another literal.

A test should pin down the commands themselves, as that is where a mistake in this work would land. For Insert, I would check that a null column yields no parameter and a filled one yields its prefixed name, and that a failure while building still returns false. For SaveSearchParamPreference and SelectSearchParamPreference, I would check the procedure name, the StoredProcedure command type and the exact parameter names in order, including a null argument that must still appear in the collection. With no seam for inspecting commands here, that probably means running against a database with stub procedures that record what they receive.

@@ -5,7 +5,8 @@
  * the enum names must match the procedure's parameter names. SelectSearchParameter and
  * SelectSearchParamPreference read through the inherited select helpers. SaveSearchParamPreference
  * and Insert both call sp_dm2_AddSearchParamPreference, the first with explicit arguments and the
- * second with the copied columns.
+ * second with the copied columns. The procedure names and the @i_ prefix are each defined once, in
+ * the "Stored procedure calls" region, and every method takes them from there.
  */
 using System.Data;
 using System.Data.Common;
@@ -15,6 +16,45 @@
 
 namespace DM2WebDB.SQL2005 {
     internal sealed class sqlSearchParameter : sqlBase {
+        #region Stored procedure calls
+        private const string GetSearchParameterProc = "sp_dm2_GetSearchParameter";
+        private const string GetPreferenceProc = "sp_dm2_GetSearchParamPreference";
+        private const string AddPreferenceProc = "sp_dm2_AddSearchParamPreference";
+
+        // Input parameters of these procedures are named with this prefix plus the column name.
+        private const string InputPrefix = "@i_";
+
+        /// <summary>
+        /// Creates a command for the given stored procedure, with no parameters yet.
+        /// </summary>
+        private static SqlCommand createProcCommand(string procName) {
+            SqlCommand cmd = new SqlCommand(procName);
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Adds an input parameter for the given column name. The value is passed on as it is, even
+        /// when null; a caller that wants to leave a null out has to skip the call.
+        /// </summary>
+        private static void addInput(SqlCommand cmd, string name, object value) {
+            cmd.Parameters.AddWithValue(InputPrefix + name, value);
+        }
+
+        /// <summary>
+        /// Builds the command Insert runs, from the columns that hold a value in this object.
+        /// </summary>
+        private SqlCommand createInsertCommand() {
+            SqlCommand cmd = createProcCommand(AddPreferenceProc);
+            foreach (string name in System.Enum.GetNames(typeof(dmSearchParamPreference.Columns))) {
+                // For example, a column named Name that holds a value becomes parameter @i_Name;
+                // null columns are skipped, so the procedure receives no argument for them.
+                if (this[name] != null) addInput(cmd, name, this[name]);
+            }
+            return cmd;
+        }
+        #endregion
+
         #region Constructors
         internal sqlSearchParameter() { }
         /// <summary>
@@ -38,17 +78,10 @@
             EvDebugDM2Wrapper myLogger = LogUtil.getLogger();
 
             try {
-                SqlCommand cmd = new SqlCommand("sp_dm2_AddSearchParamPreference");
-                cmd.CommandType = CommandType.StoredProcedure;
-                foreach (string name in System.Enum.GetNames(typeof(dmSearchParamPreference.Columns))) {
-                    // For example, a column named Name that holds a value becomes parameter
-                    // @i_Name; null columns are skipped, so the procedure receives no argument for
-                    // them.
-                    if (this[name] != null) cmd.Parameters.AddWithValue("@i_" + name, this[name]);
-                }
-                doCommand(cmd, conn);
+                // Built inside the try, so a failure while building is logged here as well.
+                doCommand(createInsertCommand(), conn);
             } catch (System.Exception e) { // Pretty much should NEVER never happen, but just in case, lets log here
-                myLogger.Error("sqlSearchParameter::Insert", "Failed to execute the command [sp_dm2_AddSearchParamPreference].");
+                myLogger.Error("sqlSearchParameter::Insert", "Failed to execute the command [" + AddPreferenceProc + "].");
                 myLogger.Error("sqlSearchParameter::Insert", "Exception [{0}]. Error message ...\n\t{1}", e.GetType(), e.Message);
                 myLogger.DebugLvl("sqlSearchParameter::Insert", 3, "Exception [{0}] stack trace \n{1}", e.GetType(), e.StackTrace);
 
@@ -71,7 +104,7 @@
             
             // The procedure takes no arguments, so it is passed as a plain exec statement rather
             // than as a command with parameters.
-            string strSql = "exec sp_dm2_GetSearchParameter ";            
+            string strSql = "exec " + GetSearchParameterProc + " ";
             return doSafeSelect(strSql);
         }
 
@@ -86,12 +119,11 @@
 
             myLogger.DebugLvl("sqlSearchParameter::SelectSearchParamPreference", 5, "Received Parameters: UserGuid[{0}]", userGuid);
 
-            SqlCommand cmd = new SqlCommand("sp_dm2_GetSearchParamPreference");
-            cmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand cmd = createProcCommand(GetPreferenceProc);
             // Only userGuid is logged above; paramId reaches the procedure without appearing in
             // the log.
-            cmd.Parameters.AddWithValue("@i_ParamID", paramId);
-            cmd.Parameters.AddWithValue("@i_UserGuid", userGuid);
+            addInput(cmd, "ParamID", paramId);
+            addInput(cmd, "UserGuid", userGuid);
             return doSelectCommand(cmd);
         }
 
@@ -108,11 +140,10 @@
             // Uses the same procedure as Insert but with three fixed parameters, and hands the
             // command to doSelectCommand instead of doCommand, returning that call's DataTable;
             // there is no try/catch here, so exceptions propagate to the caller.
-            SqlCommand cmd = new SqlCommand("sp_dm2_AddSearchParamPreference");
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@i_UserGuid", userGuid);
-            cmd.Parameters.AddWithValue("@i_PreferredValue", preferredValue);
-            cmd.Parameters.AddWithValue("@i_Name",paramName);
+            SqlCommand cmd = createProcCommand(AddPreferenceProc);
+            addInput(cmd, "UserGuid", userGuid);
+            addInput(cmd, "PreferredValue", preferredValue);
+            addInput(cmd, "Name", paramName);
             return doSelectCommand(cmd);
         }
     }
